The end-to-end tests against the stand-in server cover the normal paths but say little about empty or refused input. Only two of the nine API classes are checked for a null tenant. A wrong secret is only checked on one class. Nothing pins down what a fresh tenant lists, what a store id that never existed reads as, what an empty category or item-data list does, or what the branding calls do before the tenant has settings. These cases should be covered by assertions, so that a change in how the library treats them is caught.

Most of these tests build something, change it and read it back. The edges they reach are few. A deleted store reads back with `Guid.Empty` as its id. A cancelled token writes no item data. `Guid.Empty` is refused as a file tenant. A deleted organization or tenant setting raises `HttpRequestException`. The other inputs that the comments describe are never exercised: empty collections, store ids that were never created, and calls made before the record they depend on exists.

I start with `Create_RefusesWrongSecretAndNullTenant`. Its comment says a null tenant should fail in `Create` itself with `ArgumentNullException`. Only `ContentStoreApi` and `ContentStoreCategoryApi` are checked. The nine classes probably share one way of building themselves from a tenant and credentials, since `Create_FetchesTokenForEveryApiClass` calls each with the same two arguments. Still, a class that skips the guard would send a request with no tenant and fail somewhere less helpful. I list all nine, so each class answers for itself. The comment moves to "for every API class".

In the same test the wrong secret is only tried through `ContentStoreApi`. According to the comment, the server refuses because its check of id and secret fails. That check belongs to the token request and not to any store route. One more case, `ContentStoreUserApi` with the same wrong credentials, shows the refusal and the `invalid_client` text reach a class that never touches store routes. I reuse the existing `error` variable and `wrongSecret` object instead of building new ones. I leave the client id alone because its type is not mine to assume.

For stores there are two gaps. First, the class comment says tenant-scoped data starts empty, and the test comment says the server filters stores by the tenant recorded at creation. Before the first `CreateContentStore`, `GetTenantStores(_tenantId)` should therefore hold no stores. I assert `Empty` on its `ContentStores`, so the call is also expected to give an empty list for a tenant with nothing rather than fail. Second, the test already shows a deleted id reads back as an empty store. A fresh `Guid.NewGuid()` hits the same 404 on the server, so it should read the same way. I add that right after the delete check, with a line of comment tying the two together. Today the test covers only the deleted id; afterwards it also covers the unknown one, and both should give `Guid.Empty`.

Categories are replaced as a whole. The comment says the server clears the table before saving the posted array. An empty array is then the clearest edge: the clear still happens and nothing is saved. After the call that leaves only Roofs, I post `Array.Empty<Category>()` and expect `GetCategories` to come back empty. The existing comment about the second call leaving only Roofs stays true, because the Roofs check runs before the new call.

For files, `Files_RefuseAnEmptyTenant` is about the invalid tenant. The valid but empty case is missing. A fresh `_tenantId` has no files, so `GetFileReferences(_tenantId, default)` should return an empty sequence rather than throw. That shows the refusal is about `Guid.Empty` specifically and not about a tenant that has nothing stored. I put this check before the three refused calls. A check after them would prove nothing, because a wrongly accepted call would have stored under `Guid.Empty` and not under `_tenantId`.

Item data has two edges. One is an empty list. The comment says the server matches posted entries by key. An empty post then has nothing to match and should leave the stored entries alone, whether or not the library sends a request for it. I place that call after the key7 update and before the read, so the assertions already there check the result. They expect 1200 entries, `value1199` for key1199 and `changed` for key7. The other edge is reading references for an item id that was never written. That should give an empty result, just as `GetItemDatas` does for the fresh item at the start of the test. I add it at the end with a new `Guid.NewGuid()`.

For tenant branding, the comment already explains why the settings are created first: the server answers 404 to an image PATCH or DELETE for a tenant with none. That case is described but never tested. Before `CreateTenantSettings`, I call `SaveLogo` and `DeleteLogo` and expect `HttpRequestException`. The same API class raises the 404 from `GetTenantSettings` that way in the test above it, so the image calls probably share that error handling. This still has to hold when the test runs. I extend the comment to say what the API is expected to raise. Once these two calls are refused, the rest of the test continues as before.

I put the new cases inside the existing tests instead of adding separate ones. Each case reuses state the test has already set up: the store id, the written item data, the tenant without settings. Splitting them would repeat that setup and gain nothing. It would also make it less clear that, for example, the empty item-data post leaves the exact data just written.

None of this touches an existing assertion. Every check that was there still runs in the same order with the same expected values. The new assertions come before, after or between them, and they do not change any state those checks read. The empty post and the failed branding calls were chosen for that reason. The empty category post runs after the last category check.

There are some risks. If a class's `Create` takes a non-nullable tenant, the null case will not compile, but the two existing null checks suggest they all take a nullable one. If the library sends nothing for an empty item-data list, the outcome is the same. If the branding calls swallow a 404 instead of raising it, the new assertion fails. That failure is the point: it would show that a save before settings exist is silently lost.

@@ -76,9 +76,21 @@
         var wrongSecret = new ContentStoreCredentials { ConnectionString = _credentials.ConnectionString, ClientId = _credentials.ClientId, ClientSecret = "wrong" };
         var error = await Assert.ThrowsAsync<UnauthorizedAccessException>(() => ContentStoreApi.Create(_tenantId, wrongSecret));
         Assert.Contains("invalid_client", error.Message);
-        // A null tenant is expected to fail in Create itself with ArgumentNullException.
+        // The refusal comes from the token request that every class makes, so a class outside the
+        // store routes fails the same way.
+        error = await Assert.ThrowsAsync<UnauthorizedAccessException>(() => ContentStoreUserApi.Create(_tenantId, wrongSecret));
+        Assert.Contains("invalid_client", error.Message);
+        // A null tenant is expected to fail in Create itself with ArgumentNullException, for every
+        // API class.
         await Assert.ThrowsAsync<ArgumentNullException>(() => ContentStoreApi.Create(null, _credentials));
         await Assert.ThrowsAsync<ArgumentNullException>(() => ContentStoreCategoryApi.Create(null, _credentials));
+        await Assert.ThrowsAsync<ArgumentNullException>(() => ContentStoreCustomPageApi.Create(null, _credentials));
+        await Assert.ThrowsAsync<ArgumentNullException>(() => ContentStoreFileApi.Create(null, _credentials));
+        await Assert.ThrowsAsync<ArgumentNullException>(() => ContentStoreItemApi.Create(null, _credentials));
+        await Assert.ThrowsAsync<ArgumentNullException>(() => ContentStoreItemDataApi.Create(null, _credentials));
+        await Assert.ThrowsAsync<ArgumentNullException>(() => ContentStoreOrganizationApi.Create(null, _credentials));
+        await Assert.ThrowsAsync<ArgumentNullException>(() => ContentStoreTenantSettingsApi.Create(null, _credentials));
+        await Assert.ThrowsAsync<ArgumentNullException>(() => ContentStoreUserApi.Create(null, _credentials));
     }
 
     [Fact]
@@ -101,6 +113,9 @@
     public async Task ContentStores_AreListedReadUpdatedAndDeleted()
     {
         var api = await ContentStoreApi.Create(_tenantId, _credentials);
+        // The tenant is new to this test, so before any store is created its list is expected to be
+        // empty rather than a failure.
+        Assert.Empty((await api.GetTenantStores(_tenantId)).ContentStores);
         Guid first = await api.CreateContentStore(new ContentStore { Name = "First" });
         Guid second = await api.CreateContentStore(new ContentStore { Name = "Second" });
 
@@ -121,6 +136,9 @@
         // Guid.Empty as Id rather than an exception, unlike GetOrganization and GetTenantSettings
         // further down.
         Assert.Equal(Guid.Empty, (await api.Get(first)).Id);
+        // An id that never existed gets the same 404 from the server and is expected to read back
+        // the same way as the deleted one.
+        Assert.Equal(Guid.Empty, (await api.Get(Guid.NewGuid())).Id);
 
         var stopped = new StandIn();
         // The API is created while this server still runs; disposing it closes the port, so the
@@ -173,6 +191,10 @@
 
         await api.UpdateCategories(id, new[] { new Category { Name = "Roofs" } }, default);
         Assert.Equal("Roofs", Assert.Single(await api.GetCategories(id, default)).Name);
+
+        // An empty array still clears the table and then saves nothing, so no categories are left.
+        await api.UpdateCategories(id, Array.Empty<Category>(), default);
+        Assert.Empty(await api.GetCategories(id, default));
     }
 
     [Fact]
@@ -223,6 +245,8 @@
     {
         var api = await ContentStoreFileApi.Create(_tenantId, _credentials);
         var metadata = new ContentStoreFileMetadata { FileName = "a.txt" };
+        // A real tenant without files is not refused; it lists no files.
+        Assert.Empty(await api.GetFileReferences(_tenantId, default));
         // Each call with Guid.Empty as tenant is expected to throw ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => api.GetFileReferences(Guid.Empty, default));
         await Assert.ThrowsAsync<ArgumentException>(() => api.CreateFile(Guid.Empty, Guid.NewGuid(), Image("a"), metadata, default));
@@ -265,6 +289,8 @@
         // The server matches posted entries to stored ones by key and keeps the stored id, so key7
         // is overwritten rather than added and the count stays 1200.
         await api.UpdateItemDatas(id, item, new[] { new ItemData { Key = "key7", Value = "changed" } }, default);
+        // An empty list has no keys to match, so the stored entries, key7 included, stay as they are.
+        await api.UpdateItemDatas(id, item, Array.Empty<ItemData>(), default);
         var read = (await api.GetItemDatas(id, item, default)).ToDictionary(data => data.Key, data => data.Value);
         Assert.Equal(1200, read.Count);
         Assert.Equal(("value1199", "changed"), (read["key1199"], read["key7"]));
@@ -272,6 +298,8 @@
         // compared.
         var references = await api.GetItemDataReferences(id, item, default);
         Assert.Equal(read.Keys.Order(), references.Select(reference => reference.Key).Order());
+        // An item that was never written has no references rather than causing an error.
+        Assert.Empty(await api.GetItemDataReferences(id, Guid.NewGuid(), default));
     }
 
     [Fact]
@@ -313,7 +341,10 @@
     {
         var api = await ContentStoreTenantSettingsApi.Create(_tenantId, _credentials);
         // The settings must exist first, because the server answers 404 to an image PATCH or
-        // DELETE for a tenant that has none.
+        // DELETE for a tenant that has none, which this API is expected to raise as
+        // HttpRequestException, as it does for GetTenantSettings.
+        await Assert.ThrowsAsync<HttpRequestException>(() => api.SaveLogo(_tenantId, Image("logo")));
+        await Assert.ThrowsAsync<HttpRequestException>(() => api.DeleteLogo(_tenantId));
         await api.CreateTenantSettings(_tenantId, new TenantSettings { Name = "Branded" });
 
         await api.SaveLogo(_tenantId, Image("logo"));
